The sync example always writes to the service it is pointed at: every run sends a test user (ExtId 7, "Ján Novák") and an order for tomorrow, and only then reads. So there is no way to use it just to look at what an existing canteen service holds without leaving test data behind. Add an optional fourth argument, `--read-only`, that runs all the reads but sends neither the user nor the order. A fourth argument the program does not recognise, or more than four arguments, should print the usage and exit with code 1 rather than be silently ignored.

The program takes three positional arguments: service URL, login and password. It rejects fewer than three with the usage line and exit code 1. Anything after the third argument is ignored. After `Initialize`, `HelloWorld` and `TestAccount`, it builds a `User` with ExtId 7 and sends it with `AddUser` and `SetUsers`. It then builds an `Order` with ExtId 1 for user 7, kind 2, tomorrow's date, quantity 1 and status `StatusCode.New`, and sends that with `AddOrder` and `SetOrders`. Only after those writes does it call `GetUsers1`, `GetOrders3(7, false)`, `GetOrders7(true)`, `GetSettings` and `GetDataChanges1` and print what comes back. So every run changes the service's data, and nothing in the arguments can prevent it.

That is fine against a test service. It is a real gap for the other thing an example like this gets used for: checking the connection and looking at the users, orders, settings and web-side changes a live canteen already has. Today that cannot be done without adding a user called Novák and an order for tomorrow. A read-only switch is the smallest way to close the gap.

I want to keep the existing structure and output as intact as possible. The user and order objects are built locally by `CreateUser` and `CreateOrder`. Building them does not touch the service; only the `Add…`/`Set…` calls send anything. So I only wrap those two pairs of calls in `if (!readOnly)`. The assignments stay where they are and don't need reindenting. Moving the whole write section into a helper method would also work, but it would reshuffle the file for no gain. When the writes are skipped, I print one line saying that user 7 and order 1 were not sent. That way the output makes clear why the "read back" section may show nothing for user 7.

For the argument, I accept exactly `--read-only` as the fourth argument, compared with `StringComparison.OrdinalIgnoreCase` so `--Read-Only` also works. `readOnly` is true only when `args.Length == 4` and that comparison holds. The guard then rejects `args.Length < 3` as before, and also any call with more than three arguments that did not set `readOnly`. The stricter guard matters more than the flag itself. If a typo like `--readonly` were ignored the way extra arguments are today, the user would believe they ran read-only while the program wrote to the service. Rejecting it with the usage text and exit code 1 is the safe failure. The cost is that runs with stray extra arguments, which worked before, now fail with code 1. I accept that and state it in the task. Nobody should rely on junk being ignored.

Take three runs with arguments `url login pw`. Today: `readOnly` does not exist, the user and order are sent, and the return value is 0. With the new lines: `readOnly` is false because the length is 3, the guard passes, and behaviour and output are identical. With `url login pw --read-only`, today the fourth argument is ignored and the user and order are sent. New: `readOnly` is true, `SetUsers` and `SetOrders` are never called, the "Read-only: user 7 and order 1 not sent" line appears, the reads run, and the return value is 0. With `url login pw --readonly`, today the user and order are sent. New: `readOnly` is false, length 4 is greater than 3, so the usage line with `[--read-only]` is printed and the return value is 1.

Several comments and texts have to follow. The header's Run line gets `[--read-only]`, plus a sentence on what it does. The usage line printed on error gets the same suffix. The exit-code comment says 1 is for missing arguments and 0 is after a full sync; it now has to mention unknown arguments and the read-only case. The comment above the user explains that ExtId 7 ties the order and `GetOrders3` together. It should add that in read-only mode both objects are built but not sent, so the reads only show what the service already had.

Edge cases: the password at `args[2]` is still base64-encoded the same way, and `args[0]`, `args[1]` are unchanged, so `Initialize` sees the same values in every mode. In read-only mode `GetOrders3(7, false)` may legitimately return no orders if the service has no user 7. That is correct behaviour, not an error, and the extra line explains it. The `BelsavoException` handling and exit code 2 are untouched. Reads can still fail in read-only mode and end with code 2 exactly as before.

The "Order … read back" label stays as it is. In read-only mode it is slightly loose wording, but changing the output format for the normal mode is not what this task is about. The explanatory line printed just before it covers the difference.

A test should pin down four things. First, three arguments still perform both writes. Second, `--read-only` (in any case) performs no `SetUsers`/`SetOrders` call but all five reads, and returns 0. Third, an unrecognised fourth argument returns 1 without calling `Initialize`. Fourth, five arguments return 1 even when the fourth one is `--read-only`.

@@ -1,6 +1,7 @@
 // Example host program: does what a canteen program does with Kelp.Eat.Belsavo.Embedded, one sync with the
 // web canteen's service: sends a user and an order, reads them back, then the orders diners placed on the web.
-// Run: BelsavoSync.exe <serviceUrl> <login> <password>
+// Run: BelsavoSync.exe <serviceUrl> <login> <password> [--read-only]
+// With --read-only nothing is sent: the user and the order are skipped and only the reads run.
 using System;
 using System.Globalization;
 using System.Text;
@@ -15,11 +16,14 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 1 for missing arguments, 2 for a BelsavoException, and 0 after a full
-            // sync; other exceptions are not caught.
-            if (args.Length < 3)
+            // Exit codes: 1 for missing or unknown arguments, 2 for a BelsavoException, and 0 after
+            // a full sync (or after the reads with --read-only); other exceptions are not caught.
+            // An unknown fourth argument is rejected rather than ignored, so a mistyped
+            // --read-only never ends up writing to the service.
+            bool readOnly = args.Length == 4 && string.Equals(args[3], "--read-only", StringComparison.OrdinalIgnoreCase);
+            if (args.Length < 3 || (args.Length > 3 && !readOnly))
             {
-                Console.WriteLine("BelsavoSync.exe <serviceUrl> <login> <password>");
+                Console.WriteLine("BelsavoSync.exe <serviceUrl> <login> <password> [--read-only]");
                 return 1;
             }
             // Slovak culture applies to the whole thread, so the {3:d} dates and the other
@@ -34,14 +38,18 @@
                 Console.WriteLine("TestAccount: " + embedded.TestAccount());
 
                 // ExtId 7 is the key that the order's ExtUserId and the later GetOrders3 call
-                // refer to.
+                // refer to. With --read-only the user and the order are still built here but
+                // never sent, so the reads below show only what the service already holds.
                 User user = embedded.CreateUser();
                 user.ExtId = 7;
                 user.Name = "Ján";
                 user.Surname = "Novák";
                 user.Active = true;
-                embedded.AddUser(user);
-                embedded.SetUsers();
+                if (!readOnly)
+                {
+                    embedded.AddUser(user);
+                    embedded.SetUsers();
+                }
 
                 Order order = embedded.CreateOrder();
                 order.ExtId = 1;
@@ -50,8 +58,15 @@
                 order.Day = DateTime.Today.AddDays(1);
                 order.Quantity = 1;
                 order.Status = StatusCode.New;
-                embedded.AddOrder(order);
-                embedded.SetOrders();
+                if (!readOnly)
+                {
+                    embedded.AddOrder(order);
+                    embedded.SetOrders();
+                }
+                else
+                {
+                    Console.WriteLine("Read-only: user {0} and order {1} not sent", user.ExtId, order.ExtId);
+                }
 
                 embedded.GetUsers1();
                 foreach (User u in embedded.Users)
